When a handler of this declaration form fails, the log entry carries only the handler's name and the exception. It does not say which cell was edited or clicked, which warning entries were being applied, or what the deciding cells held. The exception passed on to the caller also loses the stack trace of the place where it first went wrong. Log entries for all five handlers should describe the form state that matters, using sheet addresses, and callers should receive the same exception with its trace intact. Gathering those details must never hide the original failure.

All five public handlers end in the same way: the catch block calls HTKKFile.Log with MethodBase.GetCurrentMethod().Name and the exception, and then runs throw ex. That gives me two separate weaknesses. The log entry identifies a method but not a situation, and the statement that passes the failure on resets the stack trace, so whoever catches it further up sees the catch block as the starting point and not the statement that failed.

The first weakness matters because these handlers work on spreadsheet cells whose content decides what happens. CellChange_0 receives iRow and iCol, ButtonClick_0 receives idxRow and idxCol, and isValidDuLieuTK receives a whole dictionary in levelWarning. None of those values reaches the log today. A failed conversion or a bad index produces a generic framework text, and a maintainer then has to guess which cell or which entry caused it.

Take isValidDuLieuTK with a levelWarning that holds key 0 with level 1 and key 7 with level 2, on a workbook of three sheets. The loop indexes TabStrip with the key, so key 7 probably raises an out-of-range exception. Under the present lines the label given to the log is just isValidDuLieuTK. Under the new lines it is isValidDuLieuTK (sheets=3, levelWarning=[0, 1], [7, 2]), which shows at once that 7 does not fit. The pairs come from string.Join over the dictionary, which uses the standard text form of a key-value pair.

The second example is a failing edit. If CellChange_0 is called with iRow 64 and iCol 48 and something throws, the present label is CellChange_0. The new one begins CellChange_0 (sheet=0, edited AV_64, when the first sheet is active, and goes on with the address and value of the cell behind CellId_MaLoaiTien. The currency code is worth having because it influences the cell formats and probably the formulas too. I leave out the amounts the user typed, since taxpayer figures do not belong in a diagnostic log merely for convenience.

Addresses deserve care, because the two event handlers do not count alike. CellChange_0 gets row and column starting at 1, while ButtonClick_0 gets them starting at 0. Printing the raw numbers would invite an error of one in exactly the place where precision is wanted. I therefore use one small converter, CellAddress, that expects 1-based numbers, and ButtonClick_0 adds 1 to both of its arguments. A click with idxRow 27 and idxCol 24 becomes Y_28. The underscore form matches the strings given to ArrayCellId, so an address in the log can be searched for directly in the code.

The conversion to letters is the usual base-26 scheme without a zero digit: subtract one, take the remainder, divide. Column 26 must give Z and column 27 must give AA, and those are the values where a careless version goes wrong. Column 48 gives V from the remainder 21 and then A, hence AV. A column of zero or below produces no letters at all, so the loop ends immediately and the label still shows the row.

Reading cell content inside a catch block is risky, since the sheet may be the very thing that broke. If winFpSpread were null, the description would throw a second exception and the first would never be logged. That is why LogFailure takes the description as a Func<string> and evaluates it within its own try. When it fails, the label says that details are unavailable and gives the reason, and the original exception is logged regardless. Building the text in the caller, before the call, would not give that protection.

For the cells I print Value and not Text. A tick box that has somehow received a word instead of a boolean is a plausible cause of a conversion failure, and the stored value shows this more faithfully than whatever the cell type chooses to display. A null value simply prints as an empty pair of quotes. AutoBindData_0 reports the two period settings that steer it, the currency cell and ct09; ButtonClick_0 and Validate_0 report the tick boxes, and Validate_0 adds the date cell ct10. No tax ID is printed.

I considered wrapping the exception in a new one with a richer message. That would change the type that callers receive, and code further up that catches a particular type would stop matching. Attaching entries to the exception's Data dictionary would keep the type, but the usual text form of an exception does not include them, so they could easily be missed. Extending the label leaves the exception object alone, and a plain throw passes on that same object with its trace kept.

One assumption has to be checked: that HTKKFile.Log treats its first argument as free text. It probably does, as a method name is an ordinary label, but if anything filters log entries by an exact handler name it would need to match the beginning instead. For that reason the method name stays first. I also keep MethodBase.GetCurrentMethod() in each handler and outside the lambda, because calling it within LogFailure or within the lambda would yield the wrong name.

An exception raised in Validate_0 while isValidDuLieuTK is running is probably logged by both, as each has its own catch. I leave that as it is. The two entries now complement each other, one with the cell values and the other with the warning levels, and suppressing one would need some marker on the exception that I do not think is worth its cost here.

A test should pin down three things. A handler made to fail must pass on the same exception instance, with the failing frame still in its trace. The label must contain AV_64 for an edit at 64 and 48, and Y_28 for a click at 27 and 24. Finally, a call with a null spreadsheet must still log and pass on the original exception, with the label stating that the details are unavailable. Successful calls never enter these blocks, so their results do not change.

@@ -137,6 +137,56 @@
         private int[] CellId_E33 => GeneralFunctions.ArrayCellId("E_33");
 
         /// <summary>
+        /// Logs a failure under the method name followed by the form state given by describe.
+        /// Reading that state can fail for the same reason as the method itself, so such a second
+        /// failure is only noted in the label and never replaces the original exception.
+        /// </summary>
+        private static void LogFailure(string methodName, Exception ex, Func<string> describe)
+        {
+            string label;
+            try
+            {
+                label = methodName + " (" + describe() + ")";
+            }
+            catch (Exception inner)
+            {
+                label = methodName + " (details unavailable: " + inner.Message + ")";
+            }
+            HTKKFile.Log(label, ex);
+        }
+
+        /// <summary>
+        /// Lists cells of sheet 0 as address='value'. The raw value is used, so content that does
+        /// not fit the cell type stays recognisable.
+        /// </summary>
+        private static string DescribeCells(FpSpread winFpSpread, params int[][] cellIds)
+        {
+            var sheet0 = winFpSpread.Sheets[0];
+            var parts = new List<string>();
+            foreach (int[] id in cellIds)
+            {
+                parts.Add(CellAddress(id[1] + 1, id[0] + 1) + "='" + sheet0.Cells[id[1], id[0]].Value + "'");
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Turns a 1-based row and column into the address form used in this class: row 64 and
+        /// column 48 give "AV_64".
+        /// </summary>
+        private static string CellAddress(long row, long col)
+        {
+            string letters = "";
+            while (col > 0)
+            {
+                col--;
+                letters = (char)('A' + col % 26) + letters;
+                col /= 26;
+            }
+            return letters + "_" + row;
+        }
+
+        /// <summary>
         /// Sets up sheet 0 after the declaration is loaded, using period and shared taxpayer data.
         /// The cell type snapshot is taken last, after every value, lock and format change in this
         /// method.
@@ -228,9 +278,13 @@
             }
             catch (Exception ex)
             {
-                // Each method logs the exception under its own name and rethrows it to the caller.
-                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
-                throw ex;
+                // Each method logs the exception under its own name, together with the form state
+                // that helps to trace it, and rethrows it with its stack trace intact.
+                LogFailure(MethodBase.GetCurrentMethod().Name, ex, () =>
+                    "TieuMucHachToanVal='" + PeriodInfo.TieuMucHachToanVal
+                    + "', LoaiToKhai='" + PeriodInfo.LoaiToKhai + "', "
+                    + DescribeCells(winFpSpread, CellId_MaLoaiTien, CellId_ct09));
+                throw;
             }
         }
 
@@ -348,8 +402,12 @@
             }
             catch (Exception ex)
             {
-                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
-                throw ex;
+                // iRow and iCol are already 1-based.
+                LogFailure(MethodBase.GetCurrentMethod().Name, ex, () =>
+                    "sheet=" + winFpSpread.ActiveSheetIndex
+                    + ", edited " + CellAddress(iRow, iCol) + ", "
+                    + DescribeCells(winFpSpread, CellId_MaLoaiTien));
+                throw;
             }
         }
 
@@ -426,8 +484,11 @@
             }
             catch (Exception ex)
             {
-                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
-                throw ex;
+                // idxRow and idxCol are 0-based, while CellAddress counts from 1.
+                LogFailure(MethodBase.GetCurrentMethod().Name, ex, () =>
+                    "clicked " + CellAddress(idxRow + 1, idxCol + 1) + ", "
+                    + DescribeCells(winFpSpread, CellId_ct08, CellId_ct09, CellId_ct20_donvi, CellId_ct20_daily));
+                throw;
             }
         }
         /// <summary>
@@ -463,8 +524,11 @@
             }
             catch (Exception ex)
             {
-                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
-                throw ex;
+                // Each warning is logged as [tab index, level].
+                LogFailure(MethodBase.GetCurrentMethod().Name, ex, () =>
+                    "sheets=" + winFpSpread.Sheets.Count
+                    + ", levelWarning=" + string.Join(", ", levelWarning));
+                throw;
             }
         }
 
@@ -610,8 +674,10 @@
             }
             catch (Exception ex)
             {
-                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
-                throw ex;
+                LogFailure(MethodBase.GetCurrentMethod().Name, ex, () =>
+                    DescribeCells(winFpSpread, CellId_ct08, CellId_ct09, CellId_ct10,
+                        CellId_ct20_donvi, CellId_ct20_daily));
+                throw;
             }
         }
     }
